MIN_STRING carries its copy and length checks twice, once for each input, and the two copies must be kept in step by hand. Its two entry points also receive the error identifier in a variable called Q and the error code in one called ID, so the names say the opposite of what they hold and a comment has to explain it. Please restructure this so the copy rules exist once and the error values carry truthful names throughout. Results, logged errors, the abort and the ENO return value must all stay exactly as they are.

Min does two jobs at once. It decides which input is the smaller one, and it then moves that input into the output under a set of length rules. The decision is a single comparison, but the rules sit inside each branch of it, so the whole copy sequence is written out twice: once with IN1 and iecStr1, once with IN2 and iecStr2.

The two copies agree today. Both test the current length against maximumLength of the output, both then test for a negative length, both set the length, copy the bytes and write a terminating zero, and both report the same pair of codes on each failure. Only the IN1 side has comments, though. Whoever reads the IN2 side has to compare it with the other one to learn that nothing differs, and whoever adjusts a bound has to remember to do it twice. A miss would show up only for whichever input happens to win the comparison, which is an unpleasant kind of fault to track down.

The second awkwardness is in the entry points. Min hands back errorID first and errorQ second, but both callers pass out Q and then out ID. Q therefore holds the identifier and ID holds the qualifier. The code works because the first entry point swaps them back when it calls ErrorLog.SetError(ID, Q, ...). It takes a comment to make that readable, and the ENO variant has the same reversal without any comment at all.

For the duplication, I want one routine that takes the chosen input and performs the copy, while Min keeps only the choice. I call it CopySelected. It receives the output and its byte pointer, the chosen input and its byte pointer, and the same two out values in the same order Min already uses. Passing the pointers along means each one is still fetched once, before the comparison, just as now.

An alternative would be to pick a pointer and a length into locals and run one copy block inside Min. That also removes the repetition, but it needs a local for the length and leaves selection and copying mixed in one body. Another would be to swap the order of the out parameters on Min so that they fit the callers' variable names. I prefer to leave that order alone and name the callers' variables after the parameters, because the parameter names match the ErrorCodes members assigned to them: the Identifier members go to errorID, the Qualifier members to errorQ.

Inside the new routine I turn the nested conditions into two early exits. The present order is capacity first, then sign, and I keep it. The capacity condition becomes input.currentLength > output.maximumLength, the exact negation of the present <=, so a string that just fills the output is still accepted. The sign condition becomes input.currentLength < 0, the negation of >= 0, so an empty string is still copied and not treated as an error.

Take IN1 as "abc" and IN2 as "abd", an output with maximumLength 10, and a comparison that ranks IN1 first. Under the present lines 3 <= 10 and 3 >= 0 hold, so the output length becomes 3, three bytes are copied and a zero goes to index 3. Under the new lines neither exit is taken, and the same three steps run in the same order. Both error values are 0, so nothing is logged and the ENO variant returns true.

Now take a selected input of length 6 and an output with maximumLength 4. At present 6 <= 4 is false, so errorQ becomes StrErrOutputTooShortQualifier and errorID becomes StrErrOutputTooShortIdentifier. In the new form 6 > 4 is true, and the same two constants are assigned before the return. Min still does its output reset afterwards, so the output ends up empty. In the first entry point, SetError receives the qualifier as its first argument and the identifier as its second, both before and after; only the variable names in that call change.

That argument order is the place where a slip would be easiest. Today the call reads SetError(ID, Q, ...), and a mechanical rename that follows the letters would put the identifier first. Since ID holds what Min returns as errorQ, the truthful spelling is SetError(errorQ, errorID, ...). The check before it, and the return in the ENO variant, both test Q at present, and that is the identifier, so both become tests of errorID.

The output may also be the same variable as one of the inputs. The current sequence assigns the output length, then reads the input length again for the copy and for the terminator. With shared storage that assignment writes the value already there, so the later reads are unaffected. I keep the statements in that order. The terminator at the maximum length still lands on index maximumLength, and I carry over the comment saying that the buffer needs one byte beyond that.

One limit stays as it is. The length rules are applied only to the input that wins the comparison, and only after the comparison has run. A negative length on the losing input is therefore not reported by these checks. Testing both inputs up front would turn some calls that succeed today into errors, which is a change of behaviour and does not belong in a restructuring. The comment on the new routine says that it deals with the selected input, so the scope is plain to the next reader.

Because CopySelected declares its error values as out parameters, it has to set them itself, and it begins by setting both to 0. Both branches of Min call it, so the separate initialisation in Min serves no purpose any more and can go. The parameter descriptions on Min deserve the same honesty as the variables: "the part of error code" and "the error code" do not tell the two apart, so I describe one as the identifier and the other as the qualifier, each 0 when no error occurs.

A test should pin down both sides of the choice, since both now depend on the same routine: IN1 smaller, IN2 smaller, and equal strings, where IN1 is the one copied. For each side it should cover an empty input, a length equal to maximumLength, a length one above it and a negative length, checking the content, the length and the ENO result. For the aborting entry point, the useful check is that the qualifier and the identifier reach the error log in their present positions, because that is the one spot where the renaming could silently go wrong.

@@ -27,17 +27,15 @@
             /// </summary>
             public static void __Process(ref IecStringEx MIN_STRING, [VAR_INPUT("STRING", true)][NameVisible(false)] ref IecStringEx IN1, [VAR_INPUT("STRING", true)][NameVisible(false)] ref IecStringEx IN2)
             {
-                ushort Q;
-                ushort ID;
+                ushort errorID;
+                ushort errorQ;
 
-                // Min declares its out parameters as (errorID, errorQ), so here Q receives the
-                // error ID and ID receives the error code.
-                Min(ref MIN_STRING, ref IN1, ref IN2, out Q, out ID);
+                Min(ref MIN_STRING, ref IN1, ref IN2, out errorID, out errorQ);
 
-                // Q holds the error ID, which is non-zero exactly when an error occurred.
-                if (Q != 0)
+                // The error ID is non-zero exactly when an error occurred.
+                if (errorID != 0)
                 {
-                    ErrorLog.SetError(ID, Q, PcosDomain.GetHandle());
+                    ErrorLog.SetError(errorQ, errorID, PcosDomain.GetHandle());
                     PcosDomain.Abort((ushort)SystemEvents.ExcString);
                 }
             }
@@ -50,11 +48,11 @@
             /// <returns>Yields True, if processing was valid, otherwise false.</returns> 
             public static bool __Process_ENO(ref IecStringEx MIN_STRING, [VAR_INPUT("STRING", true)][NameVisible(false)] ref IecStringEx IN1, [VAR_INPUT("STRING", true)][NameVisible(false)] ref IecStringEx IN2)
             {
-                ushort Q;
-                ushort ID;
-                Min(ref MIN_STRING, ref IN1, ref IN2, out Q, out ID);
+                ushort errorID;
+                ushort errorQ;
+                Min(ref MIN_STRING, ref IN1, ref IN2, out errorID, out errorQ);
 
-                return (Q == 0);
+                return (errorID == 0);
             }
 
             
@@ -64,67 +62,23 @@
             /// <param name="MIN_STRING"> of type STRING. Stores the output string.</param>
             /// <param name="IN1">of type STRING. References to the first string to compare.</param>
             /// <param name="IN2">of type STRING. References to the second string to compare.</param>
-            /// <param name="errorID">of type ushort. Stores the part of error code.</param>
-            /// <param name="errorQ">of type ushort. Stores the error code.</param>
+            /// <param name="errorID">of type ushort. Stores the error identifier, 0 if no error occurred.</param>
+            /// <param name="errorQ">of type ushort. Stores the error qualifier, 0 if no error occurred.</param>
             private static unsafe void Min(ref IecStringEx MIN_STRING, ref IecStringEx IN1, ref IecStringEx IN2,
                                                     out ushort errorID, out ushort errorQ)
             {
                 byte* str = MIN_STRING.GetIecString();
                 byte* iecStr1 = IN1.GetIecString();
                 byte* iecStr2 = IN2.GetIecString();
-                errorID = 0;
-                errorQ = 0;
 
                 // On equal strings IN1 is copied.
                 if (FWUtils.StringCompare(iecStr1, iecStr2) <= 0)
                 {
-                    // The chosen input must fit the output's capacity, otherwise error 18 is
-                    // recorded.
-                    if (IN1.currentLength <= MIN_STRING.maximumLength)
-                    {
-                        // A negative current length cannot be copied and raises error 19.
-                        if (IN1.currentLength >= 0)
-                        {
-                            MIN_STRING.currentLength = IN1.currentLength;
-                            Eclr.Helper.Copy(str, iecStr1, (uint)IN1.currentLength);
-                            // A terminating zero is written after the copied bytes. At the maximum
-                            // length this writes at index maximumLength, so the buffer needs one
-                            // byte beyond that.
-                            str[IN1.currentLength] = 0;
-                        }
-                        else
-                        {
-                            errorQ = (ushort)ErrorCodes.StrErrInputTooShortQualifier;
-                            errorID = (ushort)ErrorCodes.StrErrInputTooShortIdentifier;
-                        }
-                    }
-                    else
-                    {
-                        errorQ = (ushort)ErrorCodes.StrErrOutputTooShortQualifier;
-                        errorID = (ushort)ErrorCodes.StrErrOutputTooShortIdentifier;
-                    }
+                    CopySelected(ref MIN_STRING, str, ref IN1, iecStr1, out errorID, out errorQ);
                 }
                 else
                 {
-                    if (IN2.currentLength <= MIN_STRING.maximumLength)
-                    {
-                        if (IN2.currentLength >= 0)
-                        {
-                            MIN_STRING.currentLength = IN2.currentLength;
-                            Eclr.Helper.Copy(str, iecStr2, (uint)IN2.currentLength);
-                            str[IN2.currentLength] = 0;
-                        }
-                        else
-                        {
-                            errorQ = (ushort)ErrorCodes.StrErrInputTooShortQualifier;
-                            errorID = (ushort)ErrorCodes.StrErrInputTooShortIdentifier;
-                        }
-                    }
-                    else
-                    {
-                        errorQ = (ushort)ErrorCodes.StrErrOutputTooShortQualifier;
-                        errorID = (ushort)ErrorCodes.StrErrOutputTooShortIdentifier;
-                    }
+                    CopySelected(ref MIN_STRING, str, ref IN2, iecStr2, out errorID, out errorQ);
                 }
 
                 // reset output on error
@@ -135,6 +89,39 @@
                     *str = 0;
                 }
             }            
+
+            /// <summary>
+            /// Copy the selected input string to the output string. If it cannot be copied, only
+            /// the error values are set and the output is left untouched.
+            /// </summary>
+            private static unsafe void CopySelected(ref IecStringEx output, byte* str, ref IecStringEx input, byte* iecStr,
+                                                    out ushort errorID, out ushort errorQ)
+            {
+                errorID = 0;
+                errorQ = 0;
+
+                // The input must fit the output's capacity, otherwise error 18 is recorded.
+                if (input.currentLength > output.maximumLength)
+                {
+                    errorQ = (ushort)ErrorCodes.StrErrOutputTooShortQualifier;
+                    errorID = (ushort)ErrorCodes.StrErrOutputTooShortIdentifier;
+                    return;
+                }
+
+                // A negative current length cannot be copied and raises error 19.
+                if (input.currentLength < 0)
+                {
+                    errorQ = (ushort)ErrorCodes.StrErrInputTooShortQualifier;
+                    errorID = (ushort)ErrorCodes.StrErrInputTooShortIdentifier;
+                    return;
+                }
+
+                output.currentLength = input.currentLength;
+                Eclr.Helper.Copy(str, iecStr, (uint)input.currentLength);
+                // A terminating zero is written after the copied bytes. At the maximum length this
+                // writes at index maximumLength, so the buffer needs one byte beyond that.
+                str[input.currentLength] = 0;
+            }
           #endregion
         }
 
